The end-to-end tests cover the result file only for the strict setting, where the file must already exist for the serial number. The other setting, where the program should create the file itself, is never run. The HFT station name in the file is not checked either, because the file test always runs on the FT adapter. I want a good part tested with that relaxed setting on both 4-port adapters. The file should be created and carry the right station section and verdict. A regression in either path should then fail a test instead of going unnoticed.

The only test that looks at the result file is Fehlteil_dann_Gutteil_bis_Menge_erreicht_Ergebnis_an_Datei_angehaengt. It configures the output with "0#0#1#0" and the file entry as ordner + "#Endpruefung_FT#Endpruefung_HFT#1", and the comment beside it says the file must be present. The test therefore writes a file with the single line "Wareneingang" for one serial and leaves none for the other. It then checks that the serial without a file is rejected, that the second serial's file gains two blocks, and that no file appears for the rejected serial.

That covers one value of the last field. Konfig's own default datei string, "#Station_FT#Station_HFT#0", shows that 0 is the other normal value. Under 0 the program probably accepts any valid serial and creates the file. No test runs that branch, so a change that breaks file creation, or quietly falls back to demanding a file, would pass the whole suite.

The station section has the same gap. The existing test checks "[Endpruefung_FT]=[NIO]" and "[Endpruefung_FT]=[OK]". Starte never changes the Cube inputs, so the start test shows the adapter reading "Switch_4_FT". The HFT name from the configuration, "Endpruefung_HFT", is never written in any test. The database test does switch to the HFT adapter with Eingaenge("X2:00=1", "X2:01=0"), but it only writes to the databases and not to a file.

I want one new case that runs a good part with Datei output on, the last field set to 0, and no file in the folder beforehand, once for each 4-port adapter. A Theory with a bool for HFT fits best: the setup and the checks are the same, and only the adapter inputs and the expected station name differ. Two separate Facts would repeat about forty lines. Putting HFT into the existing Fehlteil test would mix two questions, appending versus creating and FT versus HFT, into a test that is already long.

The new test sets up the part the same way as the database test. It calls Meldungen(), registers Teil(ergebnis) before Starte(null, serial), and does not call Fortsetzen_aus. In the debug start "bei Fehler fortsetzen" stays on, which makes no difference for a part that passes. Konfig is called with its default tolerance file, Toleranz_gut. The first step accepts 0,100 to 0,200, so the 120 mA the load draws passes.

The ergebnis list should therefore hold exactly "PASS|". In the file I expect one "Gut_geprüft \tTrue" line, one station line and the "Serial \t" + serial line. I also expect the first step line with the limits in mA, in the format the existing test shows for 0,500 and 0,600. By that same conversion, 0,100 and 0,200 should give P101 + "\t100 mA\t200 mA\t120 mA\t". I also check the yellow link LED line, which the existing test checks on the FT adapter. The HFT run reads the adapter-1 point and exposure files, which Konfig writes with the same content, so that line should probably read "ok" there too.

For the station line, the FT case must show "[Endpruefung_FT]=[OK]" and the HFT case "[Endpruefung_HFT]=[OK]". The HFT value is an inference from the FT case and the configured name, and the test run must confirm it. So the test does not rely only on the file, it also reads lbl_adapter before Ende. That label must be "Switch_4_HFT" or "Switch_4_FT". If the adapter is wrong, the test fails on the label and not on a confusing station line.

Two more checks make the test strict. No message may contain "Ungültige Seriennummer", because under the relaxed setting a serial without a file must be accepted. The folder must afterwards hold exactly one file, serial + ".txt". This rules out a file written under another name, and a stray file next to the right one. Because the folder is fresh, nothing from another test can match.

Making that folder is a small step. The Fehlteil test creates it inline with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) followed by Directory.CreateDirectory. The new test needs the same, so I move it into a helper next to Serial() and use it in both tests. That changes nothing for Fehlteil: it still gets a random, empty folder under the temp path.

Reading the file is shared in the same way. Today Fehlteil reads it with File.ReadAllLines(Path.Combine(ordner, serial + ".txt")). If the file were missing, that throws FileNotFoundException, which says nothing about the test. This matters more in the new test, because there a missing file is exactly the failure I want to catch. The helper first asserts File.Exists with the path in the message and then returns the lines. Fehlteil uses it too, so both tests fail the same readable way, and none of Fehlteil's checks get weaker.

The HFT inputs also appear twice now. The database test passes "X2:00=1", "X2:01=0" with the comment "Adapter 1: Switch_4_HFT". I name that pair once in a static array beside the Eingaenge helper and pass it to Eingaenge in both places. Eingaenge takes params string[], so an array goes through unchanged, and the lines it writes for the database test stay the same. The Schrankueberwachung test uses a different combination for the 8-port adapter and emergency stop, so it keeps its literal inputs.

Shared state is the risk in the HFT case. Eingaenge writes /tmp/cube_eingaenge_test.txt, which the Cube stand-in reads for every later test. So the HFT branch restores the defaults in a finally with Eingaenge(), as the database test does. The FT branch leaves the inputs alone, so it does not restore them either, and both steps stay behind "if (hft)". The timeout is the database test's 180000 ms, enough for one full part. Ende runs inside the STA callback, so the Cube thread is stopped before the next test opens the Cube.

Two example runs show the difference. Today, with last field 1 and only serial "…2" having a file, the serial "…1" is rejected: the dialog stays visible, a message contains "Ungültige Seriennummer", and no "…1.txt" appears. That is the only case pinned. With the new theory and hft=false, last field 0 and an empty folder, the program must accept the serial and create serial.txt. The file must hold "[Endpruefung_FT]=[OK]" and "Gut_geprüft \tTrue", and the folder must contain nothing else. With hft=true the inputs switch the adapter to Switch_4_HFT, and the same file must hold "[Endpruefung_HFT]=[OK]" instead.

@@ -66,6 +66,25 @@
         /// </summary>
         static string Serial() => DateTime.Now.ToString("yyyyMMddHHmmssfff") + "1";
 
+        /// <summary>
+        /// Fresh folder under the temp path for the result files of one test, so files of earlier
+        /// runs or other tests never match.
+        /// </summary>
+        static string Ordner()
+        {
+            string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(ordner);
+            return ordner;
+        }
+
+        /// <summary>Zeilen der Ergebnisdatei einer Seriennummer; fehlt die Datei, schlägt der Test mit ihrem Pfad fehl.</summary>
+        static string[] Ergebnisdatei(string ordner, string serial)
+        {
+            string pfad = Path.Combine(ordner, serial + ".txt");
+            Assert.True(File.Exists(pfad), "Keine Ergebnisdatei: " + pfad);
+            return File.ReadAllLines(pfad);
+        }
+
         /// <summary>Schreibt den vollständigen Konfigurationsordner so, wie ihn die Leser des Programms erwarten.</summary>
         static void Konfig(string ausgabe = "0#0#0#0", string datei = "#Station_FT#Station_HFT#0", string valdalio = "127.0.0.1#pruefer#pruefer#mtsdb#10#C:\\Fehler\\#0#0#0#1")
         {
@@ -96,6 +115,12 @@
         /// </summary>
         static void Toleranz(string[] zeilen) { foreach (string n in new[] { "4", "8" }) File.WriteAllLines(Dir + "Prueftoleranz_" + n + ".aim", zeilen); }
 
+        /// <summary>
+        /// Adapter inputs for adapter 1 (Switch_4_HFT); tests that pass them to Eingaenge restore
+        /// the defaults with Eingaenge() in a finally.
+        /// </summary>
+        static readonly string[] Adapter_4_HFT = { "X2:00=1", "X2:01=0" };
+
         /// <summary>Eingänge des Cube-Stand-ins: die Vorgabe aus stubs/cube_eingaenge.txt mit geänderten Kanälen ("X0:05=0").</summary>
         static void Eingaenge(params string[] aenderungen)
         {
@@ -260,8 +285,7 @@
         [Fact]
         public void Fehlteil_dann_Gutteil_bis_Menge_erreicht_Ergebnis_an_Datei_angehaengt()
         {
-            string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(ordner);
+            string ordner = Ordner();
             // Both serials share the timestamp digits but differ in the last digit, and only the
             // second has a result file in the folder.
             string ohne_datei = Serial(), serial = Serial().Substring(0, 17) + "2";
@@ -302,7 +326,7 @@
             Assert.Equal(new[] { "FAIL|Fehler bei: " + P101, "PASS|" }, ergebnis);
             // Total, good and bad counters after one failed and one passed part.
             Assert.Equal(new[] { "2", "1", "1" }, zaehler);
-            string[] datei = File.ReadAllLines(Path.Combine(ordner, serial + ".txt"));
+            string[] datei = Ergebnisdatei(ordner, serial);
             Assert.Equal("Wareneingang", datei[0]);
             // Each tested part appends its own block to the same file, so both verdicts follow the
             // original first line.
@@ -316,12 +340,52 @@
             Assert.False(File.Exists(Path.Combine(ordner, ohne_datei + ".txt")));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Gutteil_ohne_vorhandene_Datei_legt_Ergebnisdatei_mit_Stationsname_an(bool hft)
+        {
+            string ordner = Ordner(), serial = Serial();
+            // Letztes Feld 0: die Datei muss nicht vorhanden sein, das Programm legt sie selbst an.
+            Konfig("0#0#1#0", ordner + "#Endpruefung_FT#Endpruefung_HFT#0");
+            if (hft) Eingaenge(Adapter_4_HFT);
+            var ergebnis = new List<string>();
+            string adapter = null;
+            try
+            {
+                Oberflaeche.Sta(() =>
+                {
+                    Meldungen();
+                    Teil(ergebnis);
+                    var haupt = Starte(null, serial);    // Debug: bei Fehler fortsetzen bleibt an, es gibt keinen
+                    adapter = Label(haupt, "lbl_adapter");
+                    Ende(haupt);
+                }, 180000);
+            }
+            finally { if (hft) Eingaenge(); }
+            // The adapter is checked first, so a wrong station line below is not mistaken for a
+            // file problem.
+            Assert.Equal(hft ? "Switch_4_HFT" : "Switch_4_FT", adapter);
+            Assert.DoesNotContain(meldungen, m => m.Contains("Ungültige Seriennummer"));
+            Assert.Equal(new[] { "PASS|" }, ergebnis);
+            // Only the file of this serial exists in the fresh folder.
+            Assert.Equal(new[] { serial + ".txt" }, Directory.GetFiles(ordner).Select(Path.GetFileName));
+            string[] datei = Ergebnisdatei(ordner, serial);
+            Assert.Equal(new[] { "Gut_geprüft \tTrue" }, datei.Where(z => z.StartsWith("Gut_geprüft")));
+            // The station section carries the configured name of the adapter's module type.
+            Assert.Equal(new[] { hft ? "[Endpruefung_HFT]=[OK]" : "[Endpruefung_FT]=[OK]" }, datei.Where(z => z.StartsWith("[")));
+            Assert.Contains("Serial \t" + serial, datei);
+            // Toleranz_gut: 0,100 to 0,200 converted to mA next to the measured 120 mA.
+            Assert.Contains(P101 + "\t100 mA\t200 mA\t120 mA\t", datei);
+            Assert.Contains(datei, z => z.StartsWith("Prüfe Link-Status-LEDs  -  Farbe: Gelb\t\t\tok"));
+        }
+
         [Fact]
         public void Gutteil_in_lokale_und_zentrale_Datenbank_mit_Laser_und_Pruefschritten_und_Menues()
         {
             string serial = Serial();
             Konfig("0#1#0#1", valdalio: "127.0.0.1#pruefer#pruefer#mtsdb#10#C:\\Fehler\\#1#1#0#1");   // Laser, Einzelschritte
-            Eingaenge("X2:00=1", "X2:01=0");    // Adapter 1: Switch_4_HFT
+            Eingaenge(Adapter_4_HFT);    // Adapter 1: Switch_4_HFT
             var ergebnis = new List<string>();
             try
             {
